The notice that asks the user to update the crypto provider needs the installed provider version to build its description. If that version cannot be read, the whole form fails to open. If it comes back blank, the text complains about a version with nothing between the quotes. These users need the update steps most.

The notice should always open. When the version cannot be determined, it should say so plainly, avoid claiming anything about the user's own version, and still give the same steps. The cause should go to the application's trace output. With a readable version, the wording must stay exactly as it is.

The description text is assembled in CreateDescriptionLabelText, and its second sentence takes the value of CryptoProVersion directly. That property is a single expression: it creates a UserEnvironment, takes CryptoProviderVersion and calls ToString on it. Nothing there allows for the value being unavailable, so a mere detail of the message decides whether the message exists at all.

There are three ways this goes wrong. Reading the environment can throw, CryptoProviderVersion can be null, or its text can be empty. I do not know which of these UserEnvironment really produces on a machine without a provider, though null is probably the likeliest. The first two end in an exception out of CreateDescriptionLabelText. The third gives a sentence that quotes an empty version and then states that it does not support the certificates.

The exception matters beyond this method. The file header says the constructor fills the base form's labels, so the failure surfaces while the form is being constructed. MainForm creates the form in a using statement with the browser as its only argument, and the exception arrives there in place of a form. Whether MainForm catches it still has to be checked, but either way the user does not see the advice, which is the one thing this form is for.

Take a provider version whose text is 3.6.7777. Today the sentence names '3.6.7777' as unsupported, and the advice line tells the user to update to 4.0 or higher. Under the new code ReadProviderVersion returns the same string, CreateVersionText builds the same sentence around it, and CreateUpdateAdviceText yields the same advice, with 4.0 now coming from a constant. That path has to stay identical character for character, including the trailing space that separates the sentence from the next one.

Now take a null version. Today ToString is called on null and a NullReferenceException leaves the property. Under the new code ReadProviderVersion writes a warning and returns null, the sentence says the version could not be determined and that versions below 4.0 do not support these certificates, and the advice becomes conditional: if the provider is absent or older than 4.0, install 4.0 or higher. An empty string follows the same route, since a blank version tells the reader no more than a missing one.

I could put a placeholder such as "unknown" into the existing sentence, which would be a smaller change. That would still assert that the user's version does not support the certificates, and we cannot know that when we failed to read it. The advice line has the same flaw, because it says flatly that an update is necessary. So both sentences need a second wording, and both depend on the same fact. I read the version once at the top of that part of the method and pass it to two small helpers, so the two sentences cannot disagree.

Another option is to catch the failure where the form is created. That would prevent a crash but would also lose the notice, and it would make MainForm responsible for a detail of this form's text. The place that knows a missing version is tolerable is the place that reads it, so the handling belongs there and the constructor call in MainForm needs no change.

Inside ReadProviderVersion I catch Exception and not a list of specific types. The lookup probably goes to system settings, where access, input and loading problems are all possible, and I have no contract here that narrows them down. A broad catch is acceptable because the guarded block does nothing except obtain one optional string. Its drawback is that it could hide a genuine defect, so the full exception goes to Trace.TraceWarning, and a missing value gets its own warning. This needs System.Diagnostics, which is part of the standard library.

I hold the value in an object variable before testing it for null. The existing expression only shows that the value has a ToString method, not whether its type can be null. Going through object makes the check valid in either case, and calling ToString on it still gives the text the property gives now. The string is then tested with IsNullOrWhiteSpace, which covers both the null result and a blank one.

The lines after the advice stay as they are, and that matters for more than the steps themselves. diagnosticSite is documented as a visible link phrase, and both it and the phrase in cryptoProSite occur in those installation lines. Links are probably attached by finding such phrases in the text, so the fallback must not disturb them. It replaces only the version sentence and the advice line, and the opening sentence with the GOST name remains in both variants.

The fallback wording is somewhat longer than the usual one, so I keep it to one sentence in each position. The form should be opened once in that state to confirm nothing is clipped, because I cannot judge the label's wrapping from the text alone. The header comment also needs to change: it says the description embeds the version, which is no longer true in every case. The comment on the old property goes with it, while the point that each read uses a fresh UserEnvironment still holds and is kept.

A test should pin the two texts separately. For a readable version such as 3.6.7777, the description must equal today's output in full. For a null, an empty and a throwing source, the form must construct, the text must contain no quoted version and no claim about the user's own installation, and both installation lines must be present. UserEnvironment is created inside the method, so driving the failing cases probably needs a test environment without the provider. Making that source replaceable would be a wider design change than this problem calls for, so I leave it alone.

@@ -3,10 +3,12 @@
  * constructor stores the browser, sets the form's size and title, then fills the base form's
  * labels and adds description links. Clicking a description link, or the button relabelled as the
  * update action, opens a page through the browser. The description embeds the installed provider
- * version, read when the text is built.
+ * version, read when the text is built. If the version cannot be determined, the description says
+ * so and still gives the update steps.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -71,23 +73,72 @@
             var messageBuilder = new StringBuilder();
             messageBuilder.Append(
                 "Контролирующие органы начали использовать сертификаты электронной подписи ГОСТ Р 34.10-2012. ");
-            messageBuilder.Append("Ваша версия КриптоПро '" + CryptoProVersion +
-                                  "' не поддерживает работу с сертификатами этого ГОСТа. ");
+            // Read once, so the version sentence and the advice below always agree.
+            var providerVersion = ReadProviderVersion();
+            messageBuilder.Append(CreateVersionText(providerVersion));
             messageBuilder.Append(
                 "Поэтому при отправке документов в такие контролирующие органы и при получении от них ответов могут возникать ошибки, связанные с шифрованием и проверкой подписей.");
             messageBuilder.AppendLine();
             messageBuilder.AppendLine();
-            messageBuilder.AppendLine("Вам необходимо обновить КриптоПро до версии 4.0 или выше. Для этого:");
+            messageBuilder.AppendLine(CreateUpdateAdviceText(providerVersion));
             messageBuilder.AppendLine("Перейдите по адресу diagnostics.example/kelite, пройдите проверку системы и нажмите «Установить».");
             messageBuilder.AppendLine("Либо скачайте и установите дистрибутив КриптоПро с официального сайта компании «Крипто-Про», заполнив форму регистрации.");
             return messageBuilder.ToString();
         }
 
         /// <summary>
-        /// Builds a new UserEnvironment on each read, so the version reflects the environment at
-        /// the moment the text is built.
+        /// Creates the sentence about the installed version. A null version means that it could not
+        /// be determined, so the sentence claims nothing about the user's own installation.
         /// </summary>
-        private string CryptoProVersion => new UserEnvironment().CryptoProviderVersion.ToString();
+        private static string CreateVersionText(string providerVersion)
+        {
+            if (providerVersion == null)
+            {
+                return "Версию криптопровайдера определить не удалось, а версии ниже " + requiredProviderVersion +
+                       " не поддерживают работу с сертификатами этого ГОСТа. ";
+            }
+            return "Ваша версия КриптоПро '" + providerVersion +
+                   "' не поддерживает работу с сертификатами этого ГОСТа. ";
+        }
+
+        /// <summary>
+        /// Creates the line that introduces the installation steps. For a null version the advice is
+        /// conditional, because the provider may be absent or already recent enough.
+        /// </summary>
+        private static string CreateUpdateAdviceText(string providerVersion)
+        {
+            if (providerVersion == null)
+            {
+                return "Если криптопровайдер не установлен или его версия ниже " + requiredProviderVersion +
+                       ", установите версию " + requiredProviderVersion + " или выше. Для этого:";
+            }
+            return "Вам необходимо обновить КриптоПро до версии " + requiredProviderVersion + " или выше. Для этого:";
+        }
+
+        /// <summary>
+        /// Builds a new UserEnvironment on each call, so the version reflects the environment at
+        /// the moment the text is built. Returns null if the version is missing or cannot be read.
+        /// </summary>
+        private static string ReadProviderVersion()
+        {
+            try
+            {
+                object version = new UserEnvironment().CryptoProviderVersion;
+                var versionText = version?.ToString();
+                if (!string.IsNullOrWhiteSpace(versionText))
+                {
+                    return versionText;
+                }
+                Trace.TraceWarning("The user environment reports no crypto provider version.");
+            }
+            catch (Exception exception)
+            {
+                // The version is only a detail of the text, so no failure to read it may keep the
+                // notice from being shown.
+                Trace.TraceWarning("Failed to read the crypto provider version: " + exception);
+            }
+            return null;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -120,6 +171,10 @@
         /// </summary>
         private const string diagnosticSite = "diagnostics.example/kelite";
         private const string cryptoProSite = "официального сайта";
+        /// <summary>
+        /// The lowest provider version that the description advises the user to install.
+        /// </summary>
+        private const string requiredProviderVersion = "4.0";
         private IContainer components;
     }
 }
